A pooled object whose sprite animator plays a one-shot clip stays active after the clip ends; at best its renderer is hidden. Let a prefab opt in to returning its configured root to the pool on clip completion, so finished objects do not linger. Existing prefabs must behave as before.

When a clip completes, `AnimationCompleted` does two things: it turns the renderer off if `disableOnComplete` is set, then it calls `AnimationPlayed` to prune attached effects. Neither step touches the object itself. The component already has a `gameObjectRoot`, documented as the transform that `Despawn` returns to the pool, but completion never makes use of it. A one-shot prop therefore stays active after its last frame unless some other script cleans it up.

I want a serialized flag, `despawnOnComplete`, placed right beside `gameObjectRoot`, because the two only make sense together. Reusing `disableOnComplete` is tempting, but prefabs that hide the sprite and later play another clip would suddenly lose their object. Despawning whenever a root is assigned has the same flaw, since a root may already be set on prefabs that expect to stay alive. A separate flag defaults to false, so existing prefabs keep the present path. I leave it as an inspector setting with no public setter: it describes the prefab, and a runtime setter would also need restoring when the object is pooled.

Order matters inside the handler. The despawn has to come last, after hiding and pruning, because returning the root probably triggers this component's own reset, and pruning should work on the effects as they stood when the clip ended. Two cases need care. With the flag on and no root assigned, `Despawn` only logs, so the object stays, and the field comment should say so. Any other completion listener that runs later would see an already despawned object, and one that starts a follow-up clip earlier would have it cut short; prefabs that chain clips should leave the flag off.

Take a clip that completes with `disableOnComplete` false and a root assigned. Today the renderer stays enabled and the root stays active. With `despawnOnComplete` true, the root goes back to the pool after pruning; with it false, the result matches today's. If both flags are true, the renderer is disabled first and the root is then despawned. A test should pin down those combinations, plus the flag set with no root, where the object remains and only a log appears.

@@ -21,6 +21,12 @@
 	/// </summary>
 	[SerializeField]
 	private Transform gameObjectRoot;
+	/// <summary>
+	/// Returns gameObjectRoot to the pool as soon as a clip completes. Needs gameObjectRoot to be
+	/// set, and should stay off on objects that chain one clip after another.
+	/// </summary>
+	[SerializeField]
+	private bool despawnOnComplete;
 	[SerializeField]
 	private bool createEventHandler;
 	[SerializeField]
@@ -166,7 +172,8 @@
 
 	/// <summary>
 	/// Hides the renderer when disableOnComplete is set, since each play path turns it back on,
-	/// then runs the same effect pruning as a clip start.
+	/// then runs the same effect pruning as a clip start. With despawnOnComplete set, the root is
+	/// despawned at the very end.
 	/// </summary>
 	private void AnimationCompleted(tk2dSpriteAnimator spriteAnimator, tk2dSpriteAnimationClip clip)
 	{
@@ -175,6 +182,11 @@
 			Renderer.enabled = false;
 		}
 		AnimationPlayed(spriteAnimator, clip);
+		// Must stay last: despawning resets this component, so nothing may rely on its state after.
+		if (despawnOnComplete)
+		{
+			Despawn();
+		}
 	}
 
 	private void AnimationPlayed(tk2dSpriteAnimator spriteAnimator, tk2dSpriteAnimationClip clip)
